Project extensions are only recognised when their class inherits straight from ProjectExtension. An extension that shares a common base class with its siblings is registered in the dictionary, yet asking for its project document item gives null, so extension authors must flatten their class hierarchy. Any concrete class that descends from ProjectExtension, at whatever depth, should be usable, both when created fresh and when read from XML. One that cannot be constructed should then fail as a direct subclass does, not come back as null. Abstract classes must still give null, and extensions that work today must behave as before.

Both GetProjectDocumentItem overloads look at a registered type in two steps. If it implements IProjectExtension it is returned as it is. Otherwise an else-if decides whether it is something to wrap, and that test compares ObjectType.BaseType with typeof(ProjectExtension), then asks for a class that is not abstract. BaseType yields only the immediate parent, so the comparison answers whether the type sits one step below ProjectExtension, and says nothing about types further down.

That is narrower than the code around it needs. The creating overload casts the new instance to ProjectExtension, and that cast succeeds for a descendant at any depth. Nothing in the branch depends on the parent being immediate. The restriction therefore shuts out a perfectly ordinary design, where an author puts shared settings into an intermediate class and derives several extensions from it. The outcome is also quiet: the type simply fits neither shape and null comes back, with no hint that inheritance depth is the reason.

Take an abstract class RouteBase that derives from ProjectExtension, and a concrete RouteTask that derives from RouteBase, where neither implements IProjectExtension. For RouteTask the present test compares RouteBase with ProjectExtension, gets false, and the creating overload ends at return null. With the new test, IsClass is true, IsAbstract is false and IsSubclassOf(typeof(ProjectExtension)) is true, so the branch is entered and a RouteTask is created. For RouteBase itself the parent comparison already holds today, but IsAbstract rejects it; the new test rejects it for the same reason and the result remains null.

I use Type.IsSubclassOf because it follows the whole chain of base classes and returns false when given the base type itself. That last point matters: ProjectExtension registered under its own name does not pass the present comparison, and it should not start passing now. IsAssignableFrom would accept it, so it is the wrong tool here unless I add an exclusion. A hand-written loop over BaseType would work too, but it would only restate what the framework method does.

The condition is written out twice today, once per overload, and the two have to agree. If only creation accepted deeper descendants, an extension could be added to a project and then not be recognised when read back. So I put the rule in one private static method that takes a Type, and have both branches ask it. It stays private because it is a detail of how this class picks a wrapper, and no caller has to learn a new name to benefit.

The choice of wrapper stays as it is. The comparison against typeof(FieldCrewLoggingExtension) is on the exact type, so a newly accepted class that derives from some other extension does not match it merely by inheritance and goes to the general editor. I consider that the safer default, since a specialised wrapper may assume things about the type it was written for. The opening comment speaks of direct subclasses, which becomes false, so it has to describe descendants at any depth and mention that the wrapper goes by exact type.

One consequence deserves attention. A deeper descendant without a public parameterless constructor gives null today because it never reaches Activator.CreateInstance. Once accepted, it makes that call throw, exactly as a direct subclass with the same defect already does. I prefer that to silence, as it points at the real fault. Direct concrete subclasses pass both the old and the new test, so nothing changes for them, and types implementing IProjectExtension are handled before this test is consulted.

Tests should pin a two-level descendant through both overloads: a non-null result from the creating one, and a round trip through XML in which a property declared on the intermediate class survives. Beside those I want an abstract intermediate class and ProjectExtension itself, each giving null from the creating overload, and a direct subclass as a regression check. The XML case probably needs the reader positioned on the element written for the concrete type, so the test should serialize that type itself.

@@ -2,8 +2,9 @@
  * A single shared dictionary maps formatted assembly-qualified names to the extension types they
  * describe. Both GetProjectDocumentItem overloads turn such a name into an IProjectExtension, one
  * by creating a fresh instance and the other by deserializing it from XML. Types that implement
- * IProjectExtension are returned as they are. Direct ProjectExtension subclasses are wrapped,
- * field crew logging in its own wrapper and all others in ExtensionPropertyEditor.
+ * IProjectExtension are returned as they are. Concrete classes that derive from ProjectExtension,
+ * directly or through other classes, are wrapped, field crew logging in its own wrapper and all
+ * others in ExtensionPropertyEditor. The wrapper is chosen by the exact type.
  * SignInCapabilityAssemblyName finds the sign-in extension's name on demand and caches it.
  */
 using System;
@@ -85,9 +86,7 @@
                     object obj = Activator.CreateInstance(extType.ObjectType);
                     return obj as IProjectExtension;
                 }
-                else if ((extType.ObjectType.BaseType == typeof(ProjectExtension)) &&
-                        (extType.ObjectType.IsClass) &&
-                        (!extType.ObjectType.IsAbstract))
+                else if (IsWrappableExtension(extType.ObjectType))
                 {
                     ProjectExtension pe = Activator.CreateInstance(extType.ObjectType) as ProjectExtension;
                     // Field crew logging gets its own wrapper. Every other qualifying
@@ -103,8 +102,31 @@
                 }
             }
             // Null is returned for an empty name, an unregistered name, or a type that fits
-            // neither of the two shapes.
+            // neither of the two shapes, such as an abstract base class shared by several
+            // extensions.
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether a type is a project extension that can be created and wrapped.
+        /// </summary>
+        /// <remarks>
+        /// Both GetProjectDocumentItem overloads use this test, so that an extension which can be
+        /// created can also be read back from XML.
+        /// </remarks>
+        /// <param name="type">The registered type of the extension.</param>
+        /// <returns>
+        /// True for a concrete class that derives from <see cref="ProjectExtension"/>, directly or
+        /// through any number of intermediate classes; otherwise false.
+        /// </returns>
+        private static bool IsWrappableExtension(Type type)
+        {
+            // No instance can be made of an abstract class, whatever it derives from.
+            if (!type.IsClass || type.IsAbstract)
+                return false;
+            // IsSubclassOf follows the whole chain of base classes. It is false for
+            // ProjectExtension itself.
+            return type.IsSubclassOf(typeof(ProjectExtension));
         }
 
 
@@ -132,9 +154,7 @@
                     object obj = serializer.Deserialize(reader);
                     return obj as IProjectExtension;
                 }
-                else if ((extType.ObjectType.BaseType == typeof(ProjectExtension)) &&
-                        (extType.ObjectType.IsClass) &&
-                        (!extType.ObjectType.IsAbstract))
+                else if (IsWrappableExtension(extType.ObjectType))
                 {
                     // The deserialized object is wrapped under the same rules as in the creating
                     // overload above.
